The comments and layout in the code that builds the online repository list do not match what it does. One comment says entries with the same ID are skipped, though path and name are compared. Another speaks of a repository marked as default, though the current path decides. The public entry point has no documentation, and one-line braces hide two important statements. Make the comments accurate, document the method for its callers, and lay the duplicate check and the reordering out so they read plainly. The returned repositories, their order, the default and the counts must stay exactly the same.

Get turns the client-level catalog settings into a list of RepositoryModules, and the value of that list lies in its rules: which entries survive, which one comes first, which one is the default. The code applies those rules correctly as far as I can tell. What lets a maintainer down is the text around them, which in several places says something different from the statement below it. This is therefore a matter of wording and style, and the results have to stay where they are.

The clearest mismatch is the duplicate check. Its comment says repositories with the same ID are not added, but the condition has no ID in it; it compares RepositoryPath and Name together. Someone trusting the comment could conclude that two entries with the same path and different names collapse into one, and they do not. The comment should name the pair, and it should also say that the earlier entry is the one kept, because that follows from checking the list before adding to it.

The comment above the reordering has a similar fault. It talks about a repository marked as the client's default, yet nothing on the entry is consulted as a mark at that point. The code asks ActiveModuleRepository for the current repository path and looks for an entry with that path. DefaultRepository is only set afterwards, on whatever ends up at index 0. I want the two ideas kept apart: the current path influences the order, and the order decides the default. The variable name dftPath feeds the same confusion, so a local name that says current is better.

The opening comment claims the code connects to all the repositories in the settings file. The statements directly under it only create a ModuleCatalogSettings and load it at the Clients level. Saying that the configured entries are loaded, and paired with their providers further down, describes those statements without promising a connection.

For the reordering itself, better comments alone are not quite enough, because the condition has three parts and searches for the same path that the body then searches for again. A single position lookup expresses all of it. A result of -1 means no entry has the path, 0 means the matching entry already leads, and anything greater means it has to move. An empty list gives -1, so the separate Count test is no longer needed. I considered keeping FirstOrDefault and testing for null, but that still needs a second comparison against the first element, while the index answers both questions at once.

Take the list A at p1, B at p2 with current path p2. Today the first path differs from p2 and one entry matches, so B is fetched, removed and inserted at 0, giving B, A. With the lookup the index is 1, B is taken out at 1 and inserted at 0, and the result is again B, A. With current path p9, today's count of matches is 0 and the order stays A, B; the lookup gives -1 and the order also stays A, B. In that second case A still becomes the default, which deserves a sentence in the comment on the default.

Two entries may share a path and differ in name, since the duplicate check lets them both in. If A is at p1 and B and C are both at p2, with p2 current, the present code picks B because FirstOrDefault returns the earliest match. FindIndex also returns the earliest match, so the result is B, A, C either way. If the very first entry has the current path, neither form moves anything, even when a later one shares it. For the duplicate check, Any negated is true exactly when the count is below 1, so it accepts and rejects the same entries and reads closer to the sentence above it.

The public method also deserves documentation comments. Two popup view models call it, one passing its own core features value and the other passing false, and both take the list back. What they can rely on is the order, the uniqueness by path and name, and the possibility of an empty list, so the summary and the return description should carry those points. For coreFeatureList I only say that it is handed to each RepositoryModules, because its meaning belongs to that class. The signature stays as it is, so both calls compile unchanged.

Tests worth having would pin the rules that the comments now state: a repeated path and name yields one entry, a repeated path with a new name yields two, a current path in second position moves that entry to the front, and an unknown current path leaves the order alone with the first entry as default. An empty list should come back empty without an exception. They should hold equally before and after this work, which is the point of it.

@@ -23,14 +23,28 @@
 
 namespace PriraVik.Desktop.ModuleManager.Models
 {
+        /// <summary>
+        /// Builds the list of online module repositories from the client-level catalog settings.
+        /// </summary>
         public static class OnlineRepositories
         {
+            /// <summary>
+            /// Gets the configured repositories, with the client's current repository first.
+            /// </summary>
+            /// <param name="eventAggregator">Handed to each <see cref="RepositoryModules"/>.</param>
+            /// <param name="container">Supplies the registered <see cref="IWebRepository"/> providers.</param>
+            /// <param name="logger">Handed to each <see cref="RepositoryModules"/>.</param>
+            /// <param name="coreFeatureList">Handed to each <see cref="RepositoryModules"/>.</param>
+            /// <returns>
+            /// One entry per distinct path and name, the first marked as default. May be empty.
+            /// </returns>
             public static List<RepositoryModules> Get(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger, bool coreFeatureList)
             {
                 List<RepositoryModules> list = new List<RepositoryModules>();
 
 
-                // connect to all the repositories that are in the client settings file.
+                // Load the repository entries that are configured at client level. They are paired
+                // with their providers below.
                 ModuleCatalogSettings settings = new ModuleCatalogSettings(null, container);
                 settings.Load(PriraVik.Client.Infrastructure.Settings.SettingsImplementationLevel.Clients);
 
@@ -48,29 +62,38 @@
                             RepositoryModules repo = new RepositoryModules(eventAggregator, container, logger, item, service, coreFeatureList);
 
                             repo.OnlineLastLoadDate = service.LastUpdate;
-                            // do not add repositories that have the same ID
-                            if (list.Count(k => k.RepositoryPath == repo.RepositoryPath && k.Name == repo.Name) < 1)
-                            { list.Add(repo); }
+                            // Path and name together identify a repository. An entry that repeats
+                            // an earlier pair is dropped, so the first one found is kept.
+                            if (!list.Any(k => k.RepositoryPath == repo.RepositoryPath && k.Name == repo.Name))
+                            {
+                                list.Add(repo);
+                            }
                         }
                     }
                 }
 
-                // move any repository that is marked as the client's default to the top of the list.
-                string dftPath = ActiveModuleRepository.CurrentModuleRepositoryPath(container);
-                // Example: with list [A at path p1, B at path p2] and current path p2, A is first
-                // and differs from p2, and B exists, so B is removed and reinserted at index 0. If
-                // the current path matches no entry, the loaded order stays as it is.
-                if (list.Count > 0 && list[0].RepositoryPath != dftPath && list.Count(k => k.RepositoryPath == dftPath) > 0)
+                // Move the client's current repository to the top of the list. The match is by path
+                // alone, so when several entries share that path the earliest of them counts.
+                string currentPath = ActiveModuleRepository.CurrentModuleRepositoryPath(container);
+                int currentIndex = list.FindIndex(k => k.RepositoryPath == currentPath);
+                // Example: with list [A at path p1, B at path p2] and current path p2, the index is
+                // 1, so B is removed and reinserted at index 0. An index of 0 means the current
+                // repository is already first, and -1 means no entry has the path; both leave the
+                // loaded order as it is.
+                if (currentIndex > 0)
                 {
-                    RepositoryModules first = list.FirstOrDefault(k => k.RepositoryPath == dftPath);
-                    list.Remove(first);
-                    list.Insert(0, first);
+                    RepositoryModules current = list[currentIndex];
+                    list.RemoveAt(currentIndex);
+                    list.Insert(0, current);
                 }
 
-                // the first value is always set as the default
-                if (list.Count > 0) { list[0].DefaultRepository = true; }
+                // The first entry is the default, even when the current path matched no entry.
+                if (list.Count > 0)
+                {
+                    list[0].DefaultRepository = true;
+                }
 
-                // set the total number of repositories
+                // Give every entry the final count, which covers only the repositories kept above.
                 foreach (RepositoryModules repo in list)
                 {
                     // Load uses this count: with fewer than two repositories, every installed
